When the application starts, the background audio service ignores the microphone and effects already saved in the settings. It only reacts when one of them changes afterwards, so nothing is captured or sent to the virtual cable until the user picks a device or touches an effect again.

The reverse problem happens at shutdown. After the host stops the service, it keeps listening to settings changes and can still open a new capture.

The service should apply the current device and effect selection when it starts. It should follow changes only while it is running.

The service learns about the audio device and the effect chain only through two events from the settings service, AudioDeviceChanged and AudioEffectsChanged. It subscribes to both in the constructor. The handlers then call SetAudioCapture with whatever the capture service returns for settingsService.AudioDevice, and SetEffects with settingsService.AudioEffects. StartAsync only builds the virtual audio cable renderer and registers it. Nothing ever reads the settings that already exist when the service comes up.

The trouble comes from settings loaded before or during launch. They are the current state, not a change, so no event is raised for them. Suppose settings load with AudioDevice set to some device id and one effect in AudioEffects. Under the present lines, StartAsync registers the renderer and returns. No capture is set and no effect is set, so the virtual speaker stays silent. Only when the user changes the device does SettingsService_AudioDeviceChanged run and audio start to flow. Even then the saved effects are still missing until an effect is touched. Under the new lines, the same start registers the renderer, installs the saved effect chain and switches to the capture for the saved device id. Audio flows at once with the configured effects.

StopAsync does nothing today. Because the subscriptions live in the constructor, they outlive the hosted lifetime. A device change after the host has stopped still calls GetAudioCapture and SetAudioCapture, which probably opens a microphone for a service that is meant to be stopped.

One option is to keep the constructor subscriptions and only add an initial apply in StartAsync. That fixes the start but not the stop. Subscribing in StartAsync and unsubscribing in StopAsync ties the event handling to the same lifetime as the renderer. A settings change before start is not lost either, because StartAsync reads the current values, which already include it. The drawback is that a BackgroundAudioService that is constructed but never started no longer follows settings. The singleton is also used by the main view model, so it still has to be checked that the host starts it as a hosted service. It almost certainly is, since the renderer is only registered in StartAsync. Without that there is no output to follow settings for anyway.

To avoid writing the apply logic twice, I move the bodies of both handlers into two private methods, ApplyCurrentEffects and ApplyCurrentAudioDevice. The handlers call these, and so does StartAsync. The handlers keep their names and signatures, so the subscription and unsubscription lines can refer to the same delegates. The -= calls then really detach what the += calls attached. The null device case needs no special care. As the existing comment on the device handler says, the capture service gives an untracked capture when the id is null, and the same call is used on start.

Order inside StartAsync matters slightly. The renderer is registered first, as it is now. Next come the subscriptions, so that a change arriving while the initial values are being applied is not missed. At worst such a change gets applied twice, which is harmless because each apply rebuilds from the current settings. Then the effects are set before the capture, so the first captured audio already passes through the saved chain and not an empty one.

The comments have to follow the behaviour. The StartAsync summary says it only initializes the renderer, and the StopAsync summary says it completes immediately. Both become false, so I rewrite them. I also add a short comment in StartAsync explaining why the current settings are applied explicitly, since that is the non-obvious part. StopAsync still returns a completed task, and StartAsync still reads the speaker name from the same configuration key.

I leave out some things on purpose. I do not try to unregister the renderer or release the capture in StopAsync, because this class has no call for that today. I also do not guard against StartAsync being called twice. The host calls it once per lifetime, and that question is separate from the missing initial state.

A test should construct the service with a settings service that already holds a device id and an effect list, raise no events, call StartAsync, and check that the capture for that id and those effects are in place. A second test should call StopAsync, then raise AudioDeviceChanged, and check that the capture service is not asked for a new capture. A third should check that a change raised after StartAsync is still followed.

@@ -33,14 +33,20 @@
             this.captureService = captureService;
             this.settingsService = settingsService;
             this.configuration = configuration;
-            this.settingsService.AudioDeviceChanged += SettingsService_AudioDeviceChanged;
-            this.settingsService.AudioEffectsChanged += SettingsService_AudioEffectsChanged;
         }
 
         /// <summary>
         /// The whole effect chain is rebuilt from the current settings on each change.
         /// </summary>
         private void SettingsService_AudioEffectsChanged(object sender, EventArgs e)
+        {
+            ApplyCurrentEffects();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole effect chain from the current settings.
+        /// </summary>
+        private void ApplyCurrentEffects()
         {
             SetEffects(settingsService.AudioEffects);
         }
@@ -51,11 +57,21 @@
         /// </summary>
         private void SettingsService_AudioDeviceChanged(object sender, EventArgs e)
         {
+            ApplyCurrentAudioDevice();
+        }
+
+        /// <summary>
+        /// Asks the capture service for the capture matching the currently selected device
+        /// and switches to it.
+        /// </summary>
+        private void ApplyCurrentAudioDevice()
+        {
             SetAudioCapture(captureService.GetAudioCapture(settingsService.AudioDevice));
         }
 
         /// <summary>
-        /// Initializes the virtual audio cable renderer
+        /// Initializes the virtual audio cable renderer, applies the audio device and effects
+        /// currently selected in the settings and starts following their changes
         /// </summary>
         /// <param name="cancellationToken">An optional cancellation token</param>
         public Task StartAsync(CancellationToken cancellationToken)
@@ -64,15 +80,24 @@
             // configuration key.
             var renderer = new VirtualAudioCableRenderer(this.configuration.GetValue<string>("Data:VirtualSpeakerName"));
             RegisterRenderer(renderer);
+
+            // Settings chosen before the service started (for example the ones loaded on
+            // launch) never raise a change event, so they are applied here explicitly.
+            settingsService.AudioDeviceChanged += SettingsService_AudioDeviceChanged;
+            settingsService.AudioEffectsChanged += SettingsService_AudioEffectsChanged;
+            ApplyCurrentEffects();
+            ApplyCurrentAudioDevice();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Completes immediately
+        /// Stops following settings changes so that no new capture is opened after the host stops
         /// </summary>
         /// <param name="cancellationToken">An optional cancellation token</param>
         public Task StopAsync(CancellationToken cancellationToken)
         {
+            settingsService.AudioDeviceChanged -= SettingsService_AudioDeviceChanged;
+            settingsService.AudioEffectsChanged -= SettingsService_AudioEffectsChanged;
             return Task.CompletedTask;
         }
     }
